Finding the Python runtime's DLL is too brittle. If the interpreter reports a DLL path, we accept it without checking that the file is there, so a stale path is carried forward as if it were good. If we have to look for the DLL ourselves, we test one candidate location and give up, which leaves virtual environments and unusual layouts without a DLL. A reported path that does not exist should trigger the search, and the search should cover the interpreter's own folders, including a virtual environment's base installation. If nothing turns up, keep the reported path.

The DLL path of a Python runtime is settled in three steps. ParseRuntimeInfoStep decides whether the reported path is good enough, ProbeDllPathStep tests a candidate file when it is not, and ApplyDllPathStep writes the outcome back into the PyRuntimeInfo. Each does its small job, but together they trust the interpreter too much and look around too little. Without a usable DLL the embedded engine probably cannot start, so a wrong answer here is expensive for whoever placed the component.

The first weakness is the test in ParseRuntimeInfoStep. It asks only whether info.PythonDllPath is null or empty. Any other text gives next 1 and state 1*8+748 = 756, so the probe is skipped. A path composed from build settings, or one left over from an installation that has since moved, counts as present although nothing lies at the end of it.

The second weakness is in ProbeDllPathStep. It clears dllPath and then asks File.Exists about dllCandidate and nothing else. One miss means state 753. The step already receives info and pythonExe, which together say a good deal about where the runtime lives, yet neither is consulted.

Take an interpreter at C:\Work\env\Scripts\python.exe that reports C:\Old\python311.dll, a file that no longer exists, while the real DLL sits in C:\Python311. Under the present condition the reported text is not empty, so the routine goes to 756 and the dead path stays in info. With an existence test the same text gives next 0 and state 748, which is where an empty path already goes.

Suppose the candidate in that example is C:\Work\env\python311.dll, also missing. Today that gives 753 straight away. In the new version the step takes the file name python311.dll and looks for it in the folder of the executable, in info.PythonHome, and in the base folder named by the environment's pyvenv.cfg. If that file has a line home = C:\Python311, the search arrives at C:\Python311\python311.dll, stores it in dllCandidate and goes to 752.

I write the located path into dllCandidate rather than directly into dllPath. The branch to 752 already means that the candidate file exists, and the step behind that number probably copies dllCandidate into dllPath. Replacing the candidate keeps that contract and needs no new state number. It is the one assumption about a neighbouring step that I want to confirm before merging, because the located file only reaches info if 752 reads dllCandidate.

The search could live inside ParseRuntimeInfoStep and finish everything there, but that would bypass the probing steps between 748 and the apply step and duplicate whatever they do to build the candidate. Giving each folder its own state would suit the step style, but it would need numbers that other parts of the routine may already use. Plain helper methods that take values and return values are simpler, can be read without following state, and leave the numbering alone. The opening comment describes everything as steps with ref locals, so it needs a sentence about these helpers.

pyvenv.cfg matters because of how Python lays out environments. The venv module writes that file with a home key naming the folder of the base interpreter, and Python itself looks for it next to the executable or one folder up. I check the same two places. The key is compared without regard to case, and the text after the first equals sign is trimmed, so spacing around it makes no difference. A file that cannot be read because of an IOException or an UnauthorizedAccessException simply contributes no folder; a fallback search should not turn into a new way to fail.

Only rooted folders take part. If pythonExe is just python, its directory name is an empty string, and combining that with a file name would search whatever the current directory of the host process happens to be. That answer would change from session to session. IsPathRooted turns away null, empty and relative folders in a single test, and the environment lookup uses the same guard before it builds any path.

I try the candidate's file name in every folder first and the reported path's file name second. The reported folder may be stale while the name in it is still right, so the name is worth a second pass. Null or empty names are skipped. A candidate that exists is returned immediately, so a layout that works today at this step still takes state 752 with the same dllCandidate, and no extra folder is touched.

The stricter test in ParseRuntimeInfoStep creates a risk that ApplyDllPathStep has to absorb. A bare library name such as python311.dll is not found by File.Exists, yet the system loader might still resolve it. Today it goes through untouched. Once it is sent to the search, a fruitless result leaves dllPath null, and the present unconditional assignment would wipe out a value that worked.

So the apply step will overwrite info.PythonDllPath only when the search produced something or when there was nothing reported in the first place. If both are missing it still assigns the null dllPath, exactly as it does now. The choice between 757 and 758 on useCache is not affected. I still have to check that every unsuccessful route from 753 onward ends in this step and does not raise an error first, since a non-empty reported path never took that route before.

Some behaviour becomes visible. A runtime that reported a dead path may now come back with a different, existing one, and an environment that had no DLL may gain one. PyRuntimeInfo itself keeps its shape, so other parts of the class that construct it with an object initializer are unaffected. The cost is a handful of file checks and at most a short text file read, and only when the candidate is missing.

Tests can work on temporary folders with empty files, since only existence matters. They should pin that an existing reported path gives 756 and a missing one 748; that an existing candidate gives 752 with dllCandidate unchanged; that a DLL found only through the home key of pyvenv.cfg gives 752 with the new path; and that a miss everywhere gives 753 with dllPath null. For the apply step, a null dllPath must leave a reported python311.dll alone and must replace an empty string with null.

@@ -9,7 +9,8 @@
  * names under the GIL, turning Grasshopper inputs into Python arguments and calling the script
  * function, checking preview readiness, and restoring JSON state while reading. Values that cross
  * steps live only in the ref parameters and in static or component fields, so each step sees
- * whatever earlier steps left there.
+ * whatever earlier steps left there. The few helpers that search for a runtime's DLL are not steps:
+ * they take plain values, return their answer and never touch state or flow.
  */
 using System;
 using System.Collections;
@@ -46,12 +47,18 @@
         }
 
         /// <summary>
-        /// Copies the probed dllPath into info.PythonDllPath, then branches on useCache: true gives
+        /// Copies the probed dllPath into info.PythonDllPath, unless the probe found nothing and the
+        /// interpreter reported a path of its own, then branches on useCache: true gives
         /// next 0 and state 757, false gives next 1 and state 758.
         /// </summary>
         private static PyRuntimeInfo ApplyDllPathStep(ref int state, ref int flow, ref int resume, Exception exception, ref object syncRoot, ref Process process, ref string output, ref string errors, ref DefaultInterpolatedStringHandler message, ref PyRuntimeInfo cachedInfo, ref string[] lines, ref PyRuntimeInfo info, ref string dllCandidate, ref string dllPath, ref Exception probeError, ref string pythonHome, string pythonExe, bool useCache, bool verbose)
         {
-            info.PythonDllPath = dllPath;
+            // A reported path that is not a file on disk may still be a bare library name the system
+            // loader can resolve, so an unsuccessful probe must not erase it.
+            if (dllPath != null || string.IsNullOrEmpty(info.PythonDllPath))
+            {
+                info.PythonDllPath = dllPath;
+            }
             int next;
             if (useCache) next = 0; else { next = 1; }
             var target = next * 1 + 757;
@@ -208,9 +215,9 @@
             };
             info = parsed;
             int next;
-            // An empty or null DLL path gives next 0 and state 748; a present path gives state
-            // 1*8+748 = 756.
-            if (string.IsNullOrEmpty(info.PythonDllPath)) next = 0; else { next = 1; }
+            // A DLL path that is empty or names no existing file gives next 0 and state 748, where
+            // the search for the DLL begins; a path to an existing file gives state 1*8+748 = 756.
+            if (File.Exists(info.PythonDllPath)) next = 1; else { next = 0; }
             var target = next * 8 + 748;
             state = target;
             return default;
@@ -460,19 +467,99 @@
         }
 
         /// <summary>
-        /// Clears dllPath before testing dllCandidate, so it stays null unless a later step sets
-        /// it; File.Exists returns false for a null or malformed path instead of throwing.
+        /// Clears dllPath before looking for the DLL, so it stays null unless a later step sets it;
+        /// when dllCandidate is missing but the runtime's other folders hold the file, dllCandidate
+        /// is replaced by the path found there.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo ProbeDllPathStep(ref int state, ref int flow, ref int resume, Exception exception, ref object syncRoot, ref Process process, ref string output, ref string errors, ref DefaultInterpolatedStringHandler message, ref PyRuntimeInfo cachedInfo, ref string[] lines, ref PyRuntimeInfo info, ref string dllCandidate, ref string dllPath, ref Exception probeError, ref string pythonHome, string pythonExe, bool useCache, bool verbose)
         {
             string none = null;
             dllPath = none;
-            int next;
-            // An existing candidate file gives state 752; a missing one gives state 753.
-            if (File.Exists(dllCandidate)) next = 0; else { next = 1; }
+            string located = LocateRuntimeDll(dllCandidate, info, pythonExe);
+            int next;
+            // A located file gives state 752 with its path in dllCandidate; finding none gives state
+            // 753 and leaves dllCandidate as it was.
+            if (located != null)
+            {
+                dllCandidate = located;
+                next = 0;
+            }
+            else { next = 1; }
             int target = next * 1 + 752;
             state = target;
             return default;
+        }
+
+        /// <summary>
+        /// Returns candidate when that file exists, otherwise the first file of the same name in the
+        /// runtime's folders, or null when none of them holds it.
+        /// </summary>
+        private static string LocateRuntimeDll(string candidate, PyRuntimeInfo info, string pythonExe)
+        {
+            if (File.Exists(candidate)) return candidate;
+
+            List<string> folders = ListRuntimeDllFolders(info, pythonExe);
+            // The reported path may point into a stale folder while its file name is still right, so
+            // that name is tried after the candidate's.
+            string[] names = { Path.GetFileName(candidate), Path.GetFileName(info.PythonDllPath) };
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name)) continue;
+                foreach (string folder in folders)
+                {
+                    string path = Path.Combine(folder, name);
+                    if (File.Exists(path)) return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold the DLL, in search order: the executable's folder, the
+        /// Python home and the base installation of a virtual environment.
+        /// </summary>
+        private static List<string> ListRuntimeDllFolders(PyRuntimeInfo info, string pythonExe)
+        {
+            string exeFolder = Path.GetDirectoryName(pythonExe);
+            string[] sources = { exeFolder, info.PythonHome, ReadVenvBaseFolder(exeFolder) };
+            // Null, empty and relative folders are dropped; a relative one would make the answer
+            // depend on the current directory of the host process.
+            return sources.Where(folder => Path.IsPathRooted(folder)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the home key of pyvenv.cfg, which Python keeps beside the executable or one folder
+        /// up; null means there is no such file, no such key or no permission to read it.
+        /// </summary>
+        private static string ReadVenvBaseFolder(string exeFolder)
+        {
+            if (!Path.IsPathRooted(exeFolder)) return null;
+
+            foreach (string folder in new[] { exeFolder, Path.GetDirectoryName(exeFolder) })
+            {
+                // The parent of a drive root is null.
+                if (folder == null) continue;
+                string configPath = Path.Combine(folder, "pyvenv.cfg");
+                if (!File.Exists(configPath)) continue;
+                try
+                {
+                    foreach (string line in File.ReadLines(configPath))
+                    {
+                        int separator = line.IndexOf('=');
+                        if (separator < 0) continue;
+                        string key = line.Substring(0, separator).Trim();
+                        if (key.Equals("home", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return line.Substring(separator + 1).Trim();
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable file only means one folder fewer to search.
+                }
+            }
+            return null;
         }
 
         /// <summary>
